After a plane cut, the caller has no way to learn what the cut did. The cutter already handles the faces created while merging, the edges the merges report, and the vertices where wire edges meet the plane, but it drops all of them, so callers must search the B-rep again to find the section. Let callers read these three sets from the cutter after a cut, each item once, and include existing wire vertices that already sit on the plane. A failed cut must not leave earlier results behind. The cutting itself must stay as it is.

MergeIntersection returns void, and the only thing it leaves behind is the modified B-rep. Along the way it holds exactly the information a caller would want next. Each face merge fills rCreatedFaces, all of them share pEdgesInCommon, and each wire split yields pNewVertex. The first is a fresh list on every pass of the face loop, so its contents are gone as soon as the next face starts. The second lives as long as the method does. The new vertex gets its tolerance and is then forgotten.

A plane cut is rarely the final step. Whoever calls it probably wants to take the section edges, build a cap from them, or attach something at the points where wires pass through the plane. Today that means walking the B-rep and testing geometry against the plane a second time, with a tolerance that may not match the one the cut used. The cutter can simply hand over what it already knows.

I keep the override's signature, because it comes from the base cutter and other cutters probably share it. Extra out parameters there would spread well beyond this class. Three read-only properties on the plane cutter are enough: LastCreatedFaces, LastSectionEdges and LastWireVertices. The "Last" prefix tells the reader that the values belong to the most recent completed cut, which matters because the same cutter object can be applied to more than one B-rep.

I considered a geometric search at the end, checking every edge to see whether it lies in the plane. It would need sampling along each curve and a decision about how many samples count as proof. It would also find edges that lay in the plane for other reasons and that no merge reported. The lists the merges fill are cheaper and say precisely what the cut dealt with, so I build on those.

The edge list cannot be published raw. It is shared by all face merges, so an edge that two neighbouring faces have in common can plausibly be reported once for each of them. The faces accumulate in the same way once I append every rCreatedFaces to a common list. A caller who counts edges or chains them into a loop would trip over repeats, so each item has to appear once.

There is also the matter of age. An item reported by an early merge may have been replaced by a later one. Whether MergeCurvesOnSurface ever does that still has to be checked, but handing out a face or edge that no longer belongs to the B-rep would be a nasty surprise. After the last wire edge is handled I therefore fetch the faces and edges again and keep only those that were reported. Walking the B-rep's own list removes repeats at the same time, provided that list holds each item once, and it gives the result the B-rep's order.

That filter is a small generic helper, KeepReported, used for both faces and edges. It puts the reported items in a HashSet so that the walk stays linear. The extra cost for existing callers is one more GetFaces and one more GetEdges per cut, which should be small beside computing and merging the sections.

The wire part needs more thought than recording pNewVertex. The present conditions split an edge only if the crossing is farther than the cut tolerance plus the vertex tolerance from both ends. A crossing at an existing vertex therefore falls through both ifs silently. The wire still meets the plane there, and a caller who sees only newly made vertices would miss it. So the two conditions get else branches: the start vertex is recorded when the first test fails, the end vertex when the second one does.

Take the plane through (0,0,5) with normal (0,0,1), a cut tolerance of 0.001 and vertex tolerances of 0.001. A straight wire from (0,0,0) to (0,0,10) crosses at (0,0,5), which is 5 away from each end. As 5 is greater than 0.002, the edge is split. Under the present lines the new vertex exists only inside the B-rep. Under the new lines the split is the same, and LastWireVertices holds that one vertex.

Now take a wire from (3,0,5) to (3,0,12) with a crossing reported at its start. The distance is 0, which is not greater than 0.002, so nothing is split and at present no trace of the crossing remains. With the else branch the start vertex is recorded. If a second wire ends at the same vertex, its crossing leads to that vertex again, and AddOnce keeps the list at one entry. A linear Contains is fine there, since the list grows only with the number of crossings between wires and the plane.

The order of the statements around a split stays as it is. MakeVertexSplitEdge runs, the tolerance is set, pEdge moves on to pNewEdge, and only then is the vertex recorded. Neither distance test changes, and the recording never touches the B-rep, so the cut itself gives the same geometry as before. The comment saying that a crossing at an existing vertex changes nothing needs a small correction, because it now does have an effect on what is reported.

Failure needs a clear rule. If the B-rep throws halfway through, the results of a previous cut must not pass for those of this one. I reset all three properties at the very top, before the composite flag is read, and collect into local lists during the work. The properties are set only at the end of the try block, so an exception leaves them empty and the finally block still restores MakeComposites as it does now.

I assign new lists and do not clear the old ones. A caller who kept the list from one cut and then runs another with the same cutter keeps a stable result. One consequence is that the cutter holds references to topology from the last B-rep until it is used again or released, which seems acceptable for a short-lived object and is worth remembering if someone keeps one around for long.

A test should cut a box with a plane through its middle and check that every reported edge is still in the B-rep and appears once. It should run both wire cases above, plus two wires sharing a vertex on the plane, and expect one vertex each time. A cut that misses everything should give three empty lists, also directly after a cut that found something. A cut that throws should leave them empty and MakeComposites restored.

@@ -2,7 +2,8 @@
  * Cuts a B-rep with a plane given as a point and a normal. MergeIntersection computes each face's
  * planar section curves and merges them into the B-rep. It then splits wire edges where their
  * curves cross the plane. Composite creation is switched on for the whole operation and restored
- * afterwards.
+ * afterwards. The faces created, the section edges and the vertices where wire edges meet the plane
+ * can be read from the cutter once the cut is complete.
  */
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Brep;
@@ -26,6 +27,27 @@
         /// </summary>
         private IwVector3d m_vPlaneNormal;
 
+        /// <summary>
+        /// Faces that the face merges of the last completed cut reported as created and that the
+        /// B-rep still held at its end, each once. Empty before the first cut and after a cut that
+        /// failed.
+        /// </summary>
+        public IReadOnlyList<IwFace> LastCreatedFaces { get; private set; } = new List<IwFace>();
+
+        /// <summary>
+        /// Edges that the face merges of the last completed cut reported for the section curves and
+        /// that the B-rep still held at its end, each once. Empty before the first cut and after a
+        /// cut that failed.
+        /// </summary>
+        public IReadOnlyList<IwEdge> LastSectionEdges { get; private set; } = new List<IwEdge>();
+
+        /// <summary>
+        /// Vertices where wire edges met the plane in the last completed cut, each once and in the
+        /// order found. Holds the vertices made by splits as well as existing vertices that already
+        /// lay at a crossing. Empty before the first cut and after a cut that failed.
+        /// </summary>
+        public IReadOnlyList<IwVertex> LastWireVertices { get; private set; } = new List<IwVertex>();
+
         public IwPlaneCutter(IwVector3d crPlanePoint, IwVector3d crPlaneNormal)
         {
             m_vPlanePoint = crPlanePoint;
@@ -38,6 +60,12 @@
 
         public override void MergeIntersection(IwBrep pBrepToCut, double d3DTolerance)
         {
+            // The results of an earlier cut are dropped first, so a cut that fails leaves none
+            // behind. New lists are assigned, so a list a caller has kept does not change.
+            LastCreatedFaces = new List<IwFace>();
+            LastSectionEdges = new List<IwEdge>();
+            LastWireVertices = new List<IwVertex>();
+
             // The flag is forced on for the whole cut and restored in finally, even when an
             // exception escapes.
             bool bComposites = pBrepToCut.MakeComposites;
@@ -49,6 +77,9 @@
                 // not cut again.
                 pBrepToCut.GetFaces(pFacesToCut);
                 List<IwEdge> pEdgesInCommon = new List<IwEdge>();
+                // Gathered over the whole cut and published only when it is complete.
+                List<IwFace> pAllCreatedFaces = new List<IwFace>();
+                List<IwVertex> pWireVertices = new List<IwVertex>();
 
                 for (int iFace = 0; iFace < pFacesToCut.Count; iFace++)
                 {
@@ -73,6 +104,7 @@
                     // pEdgesInCommon is shared by all faces, so edges from earlier merges stay in
                     // it.
                     pBrepToCut.MergeCurvesOnSurface(surface, d3DTolerance, r3DCurves, r3DCurves2, rCreatedFaces, pEdgesInCommon, false, false, false);
+                    pAllCreatedFaces.AddRange(rCreatedFaces);
                 }
                 List<IwEdge> pEdges = new List<IwEdge>();
                 // Edges are gathered after every face is merged, so the list includes edges the
@@ -114,7 +146,7 @@
                             IwVector3d startVertexPoint = pStartVertex.Point;
                             // An edge is split only when the crossing lies farther than the cut
                             // tolerance plus the vertex tolerance from both ends, so a crossing at
-                            // an existing vertex changes nothing.
+                            // an existing vertex leaves the B-rep alone and only reports that vertex.
                             if (sPoint.DistanceBetween(startVertexPoint) > (d3DTolerance + pStartVertex.Tolerance))
                             {
                                 IwVector3d point = pEndVertex.Point;
@@ -129,18 +161,63 @@
                                     // split, whose end vertices are read again at the top of the
                                     // loop.
                                     pEdge = pNewEdge;
-
+                                    AddOnce(pWireVertices, pNewVertex);
                                 }
+                                else
+                                {
+                                    AddOnce(pWireVertices, pEndVertex);
+                                }
+                            }
+                            else
+                            {
+                                AddOnce(pWireVertices, pStartVertex);
                             }
                         }
                     }
                 }
+
+                // A later merge may have replaced something an earlier one reported, so only what
+                // the finished B-rep still holds is published.
+                List<IwFace> pFacesAfterCut = new List<IwFace>();
+                pBrepToCut.GetFaces(pFacesAfterCut);
+                List<IwEdge> pEdgesAfterCut = new List<IwEdge>();
+                pBrepToCut.GetEdges(pEdgesAfterCut);
+
+                LastCreatedFaces = KeepReported(pFacesAfterCut, pAllCreatedFaces);
+                LastSectionEdges = KeepReported(pEdgesAfterCut, pEdgesInCommon);
+                LastWireVertices = pWireVertices;
             }
             finally
             {
                 pBrepToCut.MakeComposites = bComposites;
             }
         }
+
+        /// <summary>
+        /// Returns the items of pInBrep that also occur in pReported, in the order of pInBrep.
+        /// Repeats in pReported have no effect.
+        /// </summary>
+        private static List<T> KeepReported<T>(List<T> pInBrep, List<T> pReported)
+        {
+            HashSet<T> pLookup = new HashSet<T>(pReported);
+            List<T> pKept = new List<T>();
+            for (int i = 0; i < pInBrep.Count; i++)
+            {
+                if (pLookup.Contains(pInBrep[i]))
+                    pKept.Add(pInBrep[i]);
+            }
+            return pKept;
+        }
+
+        /// <summary>
+        /// Adds a vertex unless the list already holds it, as when two wires share a vertex on the
+        /// plane.
+        /// </summary>
+        private static void AddOnce(List<IwVertex> pVertices, IwVertex pVertex)
+        {
+            if (!pVertices.Contains(pVertex))
+                pVertices.Add(pVertex);
+        }
     }
 
 }
